The obstacle panel shows how many uses are left for each influencer (bear, killer whale, ice slide), but an icon looks and behaves the same when its count is zero as when uses remain. The player can still click and select a kind they can no longer place, and nothing on the panel marks it as spent. Icons with no uses left should appear greyed out and ignore clicks. A kind that is currently selected should stay clickable so it can be switched off. Designers should be able to turn this behaviour off per panel in the inspector.

Today the panel has two separate visual paths. RefreshColors runs once from Start and again whenever the bridge raises OnSelectionChanged. It colours each of the three icons with either SelectedColor or DeselectedColor, based only on the selected kind. Update runs every frame. It copies AttractorLimit, RepulsorLimit and SlideLimit from the bridge into the three "Uses" labels, because those counts change on every queued placement and no event reports it. The remaining count reaches the screen only as text. No colour and no button state depends on it.

This causes a real gap in the panel's own job. If AttractorLimit is 0, the bear label reads "0", but the bear icon is still white and its Button, added by WireButton with Transition.None, is still interactable. A click still calls _bridge.ToggleKind(InfluencerKind.Attractor), and the icon turns SelectedColor as though the bear can be placed. The bridge probably refuses the placement later, but the panel gives no sign of that before the player tries. The panel is the right place for the fix because it already owns both the colours and the per-frame count polling.

I want a third visual state, "depleted", with its own colour, DepletedColor, a translucent grey. A depleted icon also gets its Button set non-interactable so clicks are ignored. Because the file uses Transition.None precisely so Unity's tinting does not fight our colours, making the button non-interactable adds no tint of its own. The grey comes only from our colour logic, which keeps one source of truth for how an icon looks.

One case needs care: the selected kind runs out while it is selected. The player queues the last bear while the bear is still selected. If the icon went grey and locked at once, the player could not deselect it from the panel. They would be stuck in a placement mode that can do nothing. So selection wins. A selected kind keeps SelectedColor and stays interactable even when depleted. Once it is toggled off, the next selection change recomputes its state and it greys out and locks. In short, colour is SelectedColor if selected, else DepletedColor if depleted, else DeselectedColor. Interactable is true unless the kind is depleted and not selected.

To do this, the colour code needs to know both the current selection and the depletion state at any moment, not just inside the event handler. I store the last selection in a _selected field, which RefreshColors sets. I keep three booleans for depletion. Both RefreshColors and Update then call one shared ApplyIconStates method, which applies the rule above to each icon through a helper taking the icon, its button, its kind and its flag. I prefer this to having Update write colours directly every frame. Otherwise two code paths would decide the colour and could disagree for a frame after a selection change.

The buttons themselves must be kept. WireButton currently creates or fetches the Button and returns nothing. I change both overloads to return the Button they wired, and null when the icon is missing, matching the existing early return. Start stores the results for the three influencer icons. The reset call still calls WireButton and simply ignores the return value, so it compiles and behaves as before. The reset button is never depleted, and nothing in the new logic touches it.

Update should not reassign colours and interactable every frame for no reason. I compute the three depleted flags from the limits and call ApplyIconStates only when at least one flag differs from the stored one. The label text is still written every frame exactly as now. The early return when _bridge is null also stays. With no bridge there are no counts, so every icon stays non-depleted and behaves as it does today.

For the option, I add a serialized _dimDepletedIcons boolean that defaults to true. It is ANDed into each depleted flag. When a designer turns it off, every flag is false, so the icons fall back to the current two-state behaviour and stay clickable. If it is toggled in the inspector during play, the flags change on the next frame and ApplyIconStates restores the normal look. A Tooltip attribute explains the field in the inspector. The field is private and serialized, so the AddComponent<ObstaclePanelController>() construction elsewhere in the program still works. It gets the default true and needs no setup.

The depletion test compares the limits with <= 0. That assumes AttractorLimit, RepulsorLimit and SlideLimit are numeric, which their use as counts in the labels suggests. They are probably ints, and this still has to be checked on PlacementInputBridge. Using <= rather than == means a count that somehow dips below zero still counts as spent.

Ordering at start-up: Start calls RefreshColors(_bridge?.SelectedKind). This now stores the selection and applies states with all flags false, so the first frame looks as it does today. On the first Update, any kind already at 0 flips its flag, and the icon greys and locks. That is at most one frame of the old look, and the icon is not clickable in that frame in any practical sense.

Two examples. First, AttractorLimit is 0, RepulsorLimit is 2, SlideLimit is 1, and nothing is selected. Today the labels read "0", "2" and "1", all three icons are white, and clicking the bear selects it and colours it blue. With the change, the labels are unchanged, the bear icon takes DepletedColor and its button is not interactable, so the click does nothing. The killer whale and ice slide stay white and clickable. Second, the slide is selected and SlideLimit drops from 1 to 0. Today the ice slide stays blue and turns white after being toggled off. With the change it stays blue and clickable while selected. After the player toggles it off, RefreshColors runs with null and it turns grey and locked.

The doc comments need small fixes. The Update summary says the counts are polled each frame; I extend it to say the polling also drives the depleted state. The RefreshColors summary says a null selection shows every icon deselected. That is no longer true for a depleted icon, so I reword it. The WireButton comment now mentions that the button is returned.

A test should pin down four things. A panel whose bridge reports a limit of 0 shows DepletedColor on that icon with a non-interactable button. A selected kind that reaches 0 keeps SelectedColor and stays interactable until deselected. Setting _dimDepletedIcons to false leaves every icon white and interactable regardless of counts. The reset button's wiring and restart behaviour are unaffected.

@@ -13,6 +13,7 @@
         // Colors
         private static readonly Color SelectedColor   = new Color(0.53f, 0.81f, 0.98f, 1.0f);
         private static readonly Color DeselectedColor = Color.white;
+        private static readonly Color DepletedColor   = new Color(0.55f, 0.55f, 0.55f, 0.6f);
 
         // Child graphics
         private Graphic _bearIcon;
@@ -28,6 +29,23 @@
 
         // Reference to the placement bridge (for toggling placement mode)
         private PlacementInputBridge _bridge;
+
+        // When enabled, influencer icons whose remaining uses reach zero are greyed out and stop
+        // accepting clicks (unless that kind is currently selected, so it can still be toggled off).
+        [SerializeField]
+        [Tooltip("Grey out and lock influencer icons whose remaining uses reach zero.")]
+        private bool _dimDepletedIcons = true;
+
+        // Buttons wired onto the influencer icons
+        private Button _bearButton;
+        private Button _killerWhaleButton;
+        private Button _iceSlideButton;
+
+        // Last selection reported by the bridge, and which kinds currently have no uses left
+        private InfluencerKind? _selected;
+        private bool _bearDepleted;
+        private bool _killerWhaleDepleted;
+        private bool _iceSlideDepleted;
 
         /// <summary>
         /// Each icon is found by child name ("Bear", "KillerWhale", "IceSlide"), and each icon
@@ -51,9 +69,9 @@
             _iceSlideUses    = _iceSlideIcon.transform.Find("Uses").gameObject.GetComponent<TMPro.TextMeshProUGUI>();
 
             // Wire Button components for click detection
-            WireButton(_bearIcon,        InfluencerKind.Attractor);
-            WireButton(_killerWhaleIcon, InfluencerKind.Repulsor);
-            WireButton(_iceSlideIcon,    InfluencerKind.Slide  );
+            _bearButton        = WireButton(_bearIcon,        InfluencerKind.Attractor);
+            _killerWhaleButton = WireButton(_killerWhaleIcon, InfluencerKind.Repulsor);
+            _iceSlideButton    = WireButton(_iceSlideIcon,    InfluencerKind.Slide  );
             WireButton(_resetButton,     () => SceneTransitionManager.Instance.RestartCurrentScene());
 
             // Find the placement bridge in the scene and subscribe to selection changes
@@ -71,7 +89,7 @@
 
         /// <summary>
         /// The remaining-use counts change on every queued placement without raising any event, so
-        /// they are polled each frame.
+        /// they are polled each frame. The same poll decides which icons are shown as depleted.
         /// </summary>
         private void Update()
         {
@@ -94,6 +112,20 @@
             {
                 _iceSlideUses.text = $"{_bridge.SlideLimit}";
             }
+
+            bool bearDepleted        = _dimDepletedIcons && _bridge.AttractorLimit <= 0;
+            bool killerWhaleDepleted = _dimDepletedIcons && _bridge.RepulsorLimit  <= 0;
+            bool iceSlideDepleted    = _dimDepletedIcons && _bridge.SlideLimit     <= 0;
+
+            if (bearDepleted        != _bearDepleted        ||
+                killerWhaleDepleted != _killerWhaleDepleted ||
+                iceSlideDepleted    != _iceSlideDepleted)
+            {
+                _bearDepleted        = bearDepleted;
+                _killerWhaleDepleted = killerWhaleDepleted;
+                _iceSlideDepleted    = iceSlideDepleted;
+                ApplyIconStates();
+            }
         }
 
         private void OnDestroy()
@@ -110,11 +142,11 @@
             return child != null ? child.GetComponent<Graphic>() : null;
         }
 
-        // Attach a Button to the icon GameObject and wire onClick to call.
+        // Attach a Button to the icon GameObject, wire onClick to call and return the Button.
         // Uses Transition.None so no tinting interferes with our color logic.
-        private void WireButton(Graphic icon, UnityEngine.Events.UnityAction call)
-        {
-            if (icon == null) return;
+        private Button WireButton(Graphic icon, UnityEngine.Events.UnityAction call)
+        {
+            if (icon == null) return null;
 
             Button btn = icon.gameObject.GetComponent<Button>();
             if (btn == null)
@@ -125,33 +157,46 @@
             btn.transition = Selectable.Transition.None;
 
             btn.onClick.AddListener(call);
+
+            return btn;
         }
 
         // Shorthand overload for wiring InfluencerKind toggles.
-        private void WireButton(Graphic icon, InfluencerKind kind)
+        private Button WireButton(Graphic icon, InfluencerKind kind)
         {
             // With no bridge in the scene the click does nothing; the button is still wired.
-            WireButton(icon, () => { if (_bridge != null) _bridge.ToggleKind(kind); });
+            return WireButton(icon, () => { if (_bridge != null) _bridge.ToggleKind(kind); });
         }
 
         /// <summary>
-        /// A null selection shows every icon deselected.
+        /// A null selection shows every icon deselected, or depleted when it has no uses left.
         /// </summary>
         private void RefreshColors(InfluencerKind? selected)
         {
-            if (_bearIcon != null)
-            {
-                _bearIcon.color = selected == InfluencerKind.Attractor ? SelectedColor : DeselectedColor;
-            }
-
-            if (_killerWhaleIcon != null)
-            {
-                _killerWhaleIcon.color = selected == InfluencerKind.Repulsor ? SelectedColor : DeselectedColor;
-            }
-
-            if (_iceSlideIcon != null)
-            {
-                _iceSlideIcon.color = selected == InfluencerKind.Slide ? SelectedColor : DeselectedColor;
+            _selected = selected;
+            ApplyIconStates();
+        }
+
+        private void ApplyIconStates()
+        {
+            ApplyIconState(_bearIcon,        _bearButton,        InfluencerKind.Attractor, _bearDepleted);
+            ApplyIconState(_killerWhaleIcon, _killerWhaleButton, InfluencerKind.Repulsor,  _killerWhaleDepleted);
+            ApplyIconState(_iceSlideIcon,    _iceSlideButton,    InfluencerKind.Slide,     _iceSlideDepleted);
+        }
+
+        // Selection wins over depletion so a kind that runs out while selected can still be toggled off.
+        private void ApplyIconState(Graphic icon, Button button, InfluencerKind kind, bool depleted)
+        {
+            bool isSelected = _selected == kind;
+
+            if (icon != null)
+            {
+                icon.color = isSelected ? SelectedColor : depleted ? DepletedColor : DeselectedColor;
+            }
+
+            if (button != null)
+            {
+                button.interactable = !depleted || isSelected;
             }
         }
     }
